When an exception passes up through several nested intercepted calls, every level is given the same exception formatter, so the same full exception text can be written once per level. In deep call chains this buries the useful entry under near-identical copies. Users should be able to ask, when creating the interceptor, that an exception already written in full by a deeper call on the same thread appears in the outer calls only as its type, its message and a remark that the details were logged further in. It must be off by default, with today's output unchanged.

Each intercepted call gets its own logger, and that logger receives `this.FormatException` next to `callsDepth`. The formatter is the same delegate at every level and knows nothing about depth, so it cannot tell an exception it sees for the first time from one that is only travelling outwards. The depth is available at the very same spot, but nothing connects the two.

Take an `InvalidOperationException` with the message "Stock is empty", thrown by the call at depth 3 and not caught on the way out. Under the present lines the loggers at depths 3, 2 and 1 each hold the plain formatter. Assuming the logger formats whatever escapes its call, which is what the delegate is probably for, that makes three full texts. With the convenience constructor each one is the output of `ExceptionHandling.ConvertToString`.

With the option on, the logger at depth 3 still gets the full text. The loggers at depths 2 and 1 get "System.InvalidOperationException: Stock is empty (full details logged by a nested call)". The outer entries still show which calls failed and why, and the long text appears once, at the call closest to the fault.

The simplest rule would be to remember the last exception and shorten it whenever it turns up again. That is wrong if one logger asks for the text twice, for instance once for the verbose log and once for the normal one, because the second request would be shortened within the same call. So I also remember the depth at which the full text was produced, and shorten only when that depth is strictly greater than the current one. A repeated request at depth 3 compares 3 with 3 and stays full.

The same comparison covers a caught exception object that is thrown again later. If a call at depth 1 catches an exception from a call at depth 2, and a second call at depth 2 throws the same instance, that second call still gets the full text. I compare by reference, so an exception wrapped in a new one counts as new and is formatted in full. If the logger sees a fresh reflection wrapper at each level, nothing would be shortened. That still has to be checked, but the fallback is merely today's output.

The memory has to be per thread, like `_callsDepth`, and shared by all interceptors on that thread, since nested calls usually go through different wrapped objects. It must also not outlive the chain, or a thread would keep an exception, and whatever it references, alive indefinitely. The `finally` block that lowers the depth is the natural place to clear it: when the counter reaches 0 the outermost call has ended, whether it returned or threw. I also record nothing when no intercepted call is running on the current thread. If a logger formats from another thread, it then gets the full text and leaves no reference behind when that thread is idle.

I considered shortening inside a custom formatter supplied by the user, which the longer constructor already accepts. Such a function receives only the exception, though, so it can neither see the depth nor know when a chain is over. The interceptor owns both facts, so the decision belongs here, and the supplied formatter keeps producing the full text.

The choice is a trailing optional constructor argument defaulting to false, in the manner of `logSensitiveData`, on both constructors. Existing source calls keep compiling, and with the option off the logger receives the very same `FormatException` delegate as now. It needs to be opt-in because there is a real loss: an exception's stack trace can grow as it moves outwards, so the innermost full text may lack some outer frames. The outer log entries make up for much of that, but it should be a deliberate choice. An interceptor without the option also records nothing, so an outer one that has it on writes the full text rather than pointing at details nobody recorded through it.

The formatter for a given depth comes from a protected method instead of being built inline. A subclass that constructs its own logger probably passes the `FormatException` field directly. It keeps working that way, and can ask for the depth-aware formatter if it wants the shortening.

Tests should pin down that three nested calls with the option on give one full text and two short ones, and that with it off the supplied formatter is used at all three levels. They should also check that asking twice at the same depth gives the full text both times, that a new outermost call throwing the same exception instance starts again with a full text, and that a wrapping exception is formatted in full at the level where it first appears.

@@ -32,6 +32,26 @@
         private static int _callsDepth;
 
         /// <summary>
+        /// The exception most recently formatted in full on this thread. Cleared together with
+        /// _lastFormattedDepth when the outermost call ends, so that no exception is kept alive
+        /// between calls.
+        /// </summary>
+        [System.ThreadStatic]
+        private static System.Exception _lastFormattedException;
+
+        /// <summary>
+        /// Depth of the call that formatted _lastFormattedException.
+        /// </summary>
+        [System.ThreadStatic]
+        private static int _lastFormattedDepth;
+
+        /// <summary>
+        /// When set, an exception already formatted in full by a deeper call is given to the outer
+        /// calls as its type and message only.
+        /// </summary>
+        private readonly bool _shortenRepeatedExceptions;
+
+        /// <summary>
         /// Convenience constructor: argument values go through a FirstHandlingAggregatingHandler
         /// built from an enumerable converter and a trivial converter, and exceptions are formatted
         /// with ExceptionHandling.ConvertToString.
@@ -40,7 +60,8 @@
             object wrappedObject,
             IVerboseLogger verboseLogger,
             IComponentLogger normalLogger,
-            bool logSensitiveData = false)
+            bool logSensitiveData = false,
+            bool shortenRepeatedExceptions = false)
             : this(
                   verboseLogger,
                   normalLogger,
@@ -49,7 +70,8 @@
                       new TrivialObjectToStringConverter()),
                   ExceptionHandling.ConvertToString,
                   wrappedObject,
-                  logSensitiveData)
+                  logSensitiveData,
+                  shortenRepeatedExceptions)
         {
         }
 
@@ -59,7 +81,8 @@
             IHandler<object, string> argumentValueToStringConverter,
             System.Func<System.Exception, string> formatException,
             object wrappedObject,
-            bool logSensitiveData = false)
+            bool logSensitiveData = false,
+            bool shortenRepeatedExceptions = false)
 
         {
             this.WrappedObject = wrappedObject;
@@ -68,6 +91,7 @@
             this.ArgumentValueToStringConverter = argumentValueToStringConverter;
             this.FormatException = formatException;
             this.LogSensitiveData = logSensitiveData;
+            this._shortenRepeatedExceptions = shortenRepeatedExceptions;
         }
 
         public object Invoke(MethodInfo methodInfo, object[] parameters, IMethodInvocation invocation)
@@ -85,7 +109,48 @@
                 // Done in finally so the depth is restored even when the invocation throws;
                 // otherwise every later call on this thread would report an inflated depth.
                 _callsDepth--;
+                if (_callsDepth == 0)
+                {
+                    _lastFormattedException = null;
+                    _lastFormattedDepth = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the exception formatter for a call at the given depth: FormatException itself,
+        /// or a depth-aware wrapper around it when repeated exceptions are to be shortened.
+        /// </summary>
+        protected System.Func<System.Exception, string> GetExceptionFormatter(int callsDepth)
+        {
+            if (!this._shortenRepeatedExceptions)
+            {
+                return this.FormatException;
+            }
+
+            return exception => this.FormatUnlessLoggedDeeper(exception, callsDepth);
+        }
+
+        private string FormatUnlessLoggedDeeper(System.Exception exception, int callsDepth)
+        {
+            // Strictly deeper: a logger that formats the same exception twice for its own call
+            // must get the full text both times.
+            if (object.ReferenceEquals(exception, _lastFormattedException) && _lastFormattedDepth > callsDepth)
+            {
+                return exception.GetType().FullName + ": " + exception.Message
+                    + " (full details logged by a nested call)";
+            }
+
+            string text = this.FormatException(exception);
+
+            // Without a running call on this thread nothing would clear the reference again.
+            if (_callsDepth > 0)
+            {
+                _lastFormattedException = exception;
+                _lastFormattedDepth = callsDepth;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -104,7 +169,7 @@
                         this.VerboseLogger,
                         this.NormalLogger,
                         this.ArgumentValueToStringConverter,
-                        this.FormatException,
+                        this.GetExceptionFormatter(callsDepth),
                         callsDepth,
                         this.LogSensitiveData));
         }
